The shared tooltip can end up partly off screen. It picks a side of the cursor by comparing the cursor with the canvas rect's pivot, so the split is only at the middle of the screen when that pivot is centred. Nothing then checks that the placed tooltip actually fits. A long tooltip, or one wider or taller than half the canvas, runs past the canvas edge and its text gets cut off. The tooltip should always stay fully inside the canvas, with a small configurable gap to the edges. The side it opens towards should be decided from the real middle of the canvas.

`Show` converts the screen position into the canvas rect's local space with `ScreenPointToLocalPointInRectangle`. It then decides the quadrant with `localPoint.x > 0f` and `localPoint.y < 0f`, sets the tooltip's pivot to the matching corner, adds `cursorPadding` away from the cursor, and writes the result straight into `anchoredPosition`. Callers pass `Input.mousePosition` on hover and call `Hide` on exit, so this runs every time a tooltip opens.

There are two weaknesses. The first is already noted in a comment: the halves are measured from the canvas rect's pivot, because the local point is relative to that pivot. With a non-centred pivot, such as (0,0), the x values run from 0 to the canvas width. `cursorOnRightHalf` is then true almost everywhere, and the tooltip always opens to the left, even when the cursor is at the left edge.

The second weakness is bigger. Choosing the quadrant only makes overflow less likely; it does not prevent it. After the position is computed, nothing compares the tooltip's rect with the canvas rect. Here is an example on a 1920×1080 canvas with a centred pivot, so the bounds run from -960 to 960 and from -540 to 540. A tooltip 1200 wide with the cursor at local x = 100 lands in the right half. It gets pivot x = 1 and offset -14, so its right edge sits at 86 and its left edge at -1114, which is 154 units past the left border. The same thing happens vertically with tall text, and for any tooltip larger than half the canvas.

For the halves, I compare against `canvasRect.rect.center` instead of zero. `rect` is expressed in the same pivot-relative local space as `localPoint`, so its centre is the true middle of the canvas whatever the pivot is. With a centred pivot that centre is (0,0), so today's behaviour does not change for that setup. I replace the old comment about the pivot dependence, because it would no longer be true.

For the overflow, I keep the quadrant choice as the preferred placement and then slide the tooltip back inside the canvas. I considered flipping the pivot to the other side when the preferred side does not fit. But a tooltip that is too big for one side is usually too big for the other as well, so flipping alone does not guarantee anything. A clamp on the final rect does. I put the clamp in a small private helper that takes the preferred pivot position, the pivot, the size and the canvas bounds. It works out the tooltip's left and bottom edges, clamps them into the padded bounds, and converts back to a pivot position. Working on the edges keeps the arithmetic the same for every pivot corner.

The gap to the border becomes a new public field, `edgePadding`, defaulting to 4. It sits next to `cursorPadding`, so scenes can tune it in the inspector without affecting the existing field. Sizes come from `tooltipRoot.rect.size`, read after `ForceRebuildLayoutImmediate`, so the measurement already includes the new text.

There are edge cases. When the tooltip is larger than the padded canvas in one dimension, no position fits. `Mathf.Clamp` would get a max below its min, and the result would depend on argument order. I handle that case explicitly. Horizontally I pin the left edge to the padded left border, so the start of each line stays readable. Vertically I pin the top edge to the padded top border, so the first lines stay readable. A clamp can push the tooltip back over the cursor; I accept that, since readable text matters more than keeping the cursor clear. In the example above, the left edge becomes -956 and the right edge 244. The pivot position that `anchoredPosition` receives is 244 instead of 86, so the tooltip now covers the cursor, but all of it is on screen.

The code already treats `anchoredPosition` as equivalent to canvas-local coordinates. That probably holds because the tooltip panel is a direct child of the canvas with centred anchors, and I do not change that assumption. The clamp only shifts the same position by a translation, so it stays consistent with it. A cursor in the top-left corner, say at local (-950, 530) with a 300×80 tooltip, gives pivot (0,1) and position (-936, 516). The edges come to -936, -636, 516 and 436, all within the ±956 and ±536 limits, so the result is identical to today's. Only overflowing placements change.

A test should pin down the following. A small tooltip in each quadrant is placed exactly as before. An oversized tooltip stays within `edgePadding` of every border. A tooltip larger than the canvas aligns to the left and top edges. With a (0,0) canvas pivot, a cursor in the left half now opens the tooltip to the right. `Show`'s signature and `Hide` stay as they are, so the trigger calls keep working unchanged.

@@ -14,6 +14,9 @@
 
     // How far from the mouse the tooltip usually sits
     public float cursorPadding = 14f;
+
+    // Smallest gap kept between the tooltip and the canvas edges
+    public float edgePadding = 4f;
 
     void Awake()
     {
@@ -50,12 +53,14 @@
         // Decide where the tooltip should sit relative to the cursor:
         // If the cursor is on the right half, place tooltip LEFT of the cursor.
         // If the cursor is on the bottom half, place tooltip ABOVE the cursor.
-        bool cursorOnRightHalf = localPoint.x > 0f;
-        // Halves are measured from the canvas rect's pivot. The split falls at the screen middle
-        // only when that pivot is centred.
-        bool cursorOnBottomHalf = localPoint.y < 0f;
+        // Halves are measured from the centre of the canvas rect, so the split falls at the
+        // screen middle whatever the canvas pivot is.
+        Rect canvasBounds = canvasRect.rect;
+        bool cursorOnRightHalf = localPoint.x > canvasBounds.center.x;
+        bool cursorOnBottomHalf = localPoint.y < canvasBounds.center.y;
 
         // Get the tooltips size so we know how much room it will take
+        // and how far it may need to slide to stay inside the canvas
         Vector2 tooltipSize = tooltipRoot.rect.size;
 
         // Pivot is the point of the tooltip that we position.
@@ -78,9 +83,40 @@
         float offsetX = cursorOnRightHalf ? -cursorPadding : cursorPadding;
         float offsetY = cursorOnBottomHalf ? cursorPadding : -cursorPadding;
 
-        // Final anchored position: cursor position + padding in the right direction
-        tooltipRoot.anchoredPosition = localPoint + new Vector2(offsetX, offsetY);
+        // Preferred position: cursor position + padding in the right direction
+        Vector2 position = localPoint + new Vector2(offsetX, offsetY);
+
+        // Slide the tooltip back inside the canvas if it would stick out of an edge
+        tooltipRoot.anchoredPosition = KeepInsideCanvas(position, pivot, tooltipSize, canvasBounds);
     }
+    // Returns a position for the tooltip's pivot that keeps the whole tooltip inside bounds,
+    // leaving edgePadding free on every side where the tooltip is small enough.
+    Vector2 KeepInsideCanvas(Vector2 position, Vector2 pivot, Vector2 size, Rect bounds)
+    {
+        float minX = bounds.xMin + edgePadding;
+        float maxX = bounds.xMax - edgePadding;
+        float minY = bounds.yMin + edgePadding;
+        float maxY = bounds.yMax - edgePadding;
+
+        // Edges of the tooltip when its pivot sits at position
+        float left = position.x - size.x * pivot.x;
+        float bottom = position.y - size.y * pivot.y;
+
+        // Too wide to fit: line up the left edge so the start of each line stays readable
+        if (size.x > maxX - minX)
+            left = minX;
+        else
+            left = Mathf.Clamp(left, minX, maxX - size.x);
+
+        // Too tall to fit: line up the top edge so the first lines stay readable
+        if (size.y > maxY - minY)
+            bottom = maxY - size.y;
+        else
+            bottom = Mathf.Clamp(bottom, minY, maxY - size.y);
+
+        return new Vector2(left + size.x * pivot.x, bottom + size.y * pivot.y);
+    }
+
     public void Hide()
     {
         tooltipRoot.gameObject.SetActive(false);
